Every blocked domain in the managed hosts section is pointed at 127.0.0.1, and nothing lets a caller choose otherwise. On a machine that runs its own local web server, a blocked site then lands on that server instead of failing. Let whoever constructs the patcher pick the IP address that blocked domains resolve to, with 127.0.0.1 staying the default. The sync check ignores addresses today, so it must also report out of sync when any entry in the section points somewhere other than the chosen address, including under the default. The list of current domains should read as before.

The address a blocked domain resolves to is a literal inside BuildBlock: each non-blank domain becomes a line made of 127.0.0.1, a space and the trimmed name. The constructor takes only a path and a logger, so there is no way to ask for anything else. Loopback is a reasonable default, but it is a real destination. If something listens on port 80 or 443 locally, the browser gets that service's page or a certificate complaint. An address such as 0.0.0.0 is a common alternative in hosts files for exactly that reason.

Making the literal configurable is the easy half. The other half is on the reading side. ExtractDomain splits a line on whitespace, requires at least two parts and returns parts[1]; the address in parts[0] is thrown away. IsInSync then compares only the sorted names from ReadCurrent with the sorted expected names. So once the address can vary, the check cannot tell a section written for one address from a section written for another.

Take a section holding the single line "127.0.0.1 a.com" and an expected list of a.com. IsInSync gives true today. If I only changed BuildBlock and someone then constructed the patcher with 0.0.0.0, the answer would still be true, and a caller that rewrites the file only when the check fails, which is probably how it is used, would never move the entry. With the address taken into account, a patcher built for 0.0.0.0 answers false for that section, while one built with the default still answers true.

The option belongs on the constructor, next to the hosts path, because writing and checking must agree on one value. Passing it to the write call and again to IsInSync would let the two drift apart. I make it an optional last parameter, so an ordinary construction with a path and a logger compiles as it stands and gets IPAddress.Loopback, which formats as 127.0.0.1. The written lines are therefore the same as now unless somebody asks for another address.

I take an IPAddress rather than a string. A string would need its own validation, and a typo would end up in a system file. With the typed value there is nothing to parse on the way in, and formatting it in BuildBlock gives a form that parses back to the same address. An IPv6 address works as well, since the line is still address, space, name. I do not write two lines per domain: that would make each name appear twice on reading, and the comparison counts duplicates. BuildBlock has to stop being static, because it now reads the instance's address.

For reading, I want both columns from a single parse rather than a second pass over the file. A small private record struct holds address and domain, ParseEntry replaces ExtractDomain, and the body of ReadCurrent moves into a private ReadEntries. ReadCurrent then only projects the domains out. Its results stay the same: comment lines, blank lines and lines with fewer than two parts are still dropped, and the names keep their order. Lines that do not qualify come back as the default entry, whose null domain the existing IsNullOrEmpty filter already removes.

In IsInSync the address test comes first: if any entry does not point at the sink, the answer is false; otherwise the ordinal comparison of names runs exactly as it does now. An empty section has no entry to object to, so an empty expected list still matches it. Reading the entries once also means that addresses and names are judged from the same snapshot of the file.

I compare addresses by parsing rather than as text. A long spelling of an IPv6 address is the same destination as its short one, and rewriting the file over spelling alone would be pointless. An address column that does not parse at all counts as pointing elsewhere, which is right, because such a line does not send the domain where it should go.

This does change one answer for callers that pass no address. A section holding "0.0.0.0 a.com" with a.com expected is in sync today and will not be under the default. I want that, because otherwise going back from a custom address to the default would leave the old lines in place unnoticed. ReadCurrent deliberately says nothing about addresses, so for that same section it still lists a.com.

Tests should pin down that the default writes "127.0.0.1 a.com", that a patcher built with IPAddress.Any writes "0.0.0.0 a.com", and that each finds its own output in sync. They should also cover both mismatches, a section left on 127.0.0.1 checked for 0.0.0.0 and the reverse, plus one mixed section in which only a single entry is on the wrong address. A last case should check that ReadCurrent returns the same names whichever address is in the file.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Text;
 
 namespace AlvaTo.Service.Guards.Network;
@@ -10,13 +11,17 @@
 
     private readonly string _hostsPath;
     private readonly Serilog.ILogger _logger;
+    private readonly IPAddress _sinkAddress;
 
-    public HostsPatcher(string hostsPath, Serilog.ILogger logger)
+    // sinkAddress is where blocked domains resolve to; 127.0.0.1 when omitted. Use e.g.
+    // IPAddress.Any (0.0.0.0) when a local web server would otherwise answer for them.
+    public HostsPatcher(string hostsPath, Serilog.ILogger logger, IPAddress? sinkAddress = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(hostsPath);
         ArgumentNullException.ThrowIfNull(logger);
         _hostsPath = hostsPath;
         _logger = logger.ForContext<HostsPatcher>();
+        _sinkAddress = sinkAddress ?? IPAddress.Loopback;
     }
 
     public static string DefaultSystemPath =>
@@ -52,11 +57,14 @@
         _logger.Information("HostsPatcher Clear (path={Path})", _hostsPath);
     }
 
-    public IReadOnlyList<string> ReadCurrent()
+    public IReadOnlyList<string> ReadCurrent() =>
+        ReadEntries().Select(e => e.Domain).ToList();
+
+    private IReadOnlyList<HostsEntry> ReadEntries()
     {
         if (!File.Exists(_hostsPath))
         {
-            return Array.Empty<string>();
+            return Array.Empty<HostsEntry>();
         }
 
         string content = File.ReadAllText(_hostsPath);
@@ -66,16 +74,16 @@
         int end = content.IndexOf(EndMarker, StringComparison.Ordinal);
         if (begin < 0 || end < 0 || end < begin)
         {
-            return Array.Empty<string>();
+            return Array.Empty<HostsEntry>();
         }
 
         // The slice starts on the begin marker line, which the '#' filter drops, and stops before
-        // the end marker; lines keep any trailing '\r', which ExtractDomain trims.
+        // the end marker; lines keep any trailing '\r', which ParseEntry trims.
         string block = content.Substring(begin, end - begin);
         return block.Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Where(line => !line.TrimStart().StartsWith('#'))
-            .Select(ExtractDomain)
-            .Where(d => !string.IsNullOrEmpty(d))
+            .Select(ParseEntry)
+            .Where(e => !string.IsNullOrEmpty(e.Domain))
             .ToList();
     }
 
@@ -83,9 +91,17 @@
     {
         ArgumentNullException.ThrowIfNull(expected);
 
+        // An entry on another address is out of sync even when the domains match; otherwise a
+        // section written for a different sink address would never be noticed.
+        IReadOnlyList<HostsEntry> entries = ReadEntries();
+        if (entries.Any(e => !PointsAtSink(e)))
+        {
+            return false;
+        }
+
         // Both sides are sorted ordinally, so order does not matter, but case does and duplicates
         // must occur equally often: {b.com, a.com} matches {a.com, b.com} but not {A.com, b.com}.
-        string[] current = ReadCurrent().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        string[] current = entries.Select(e => e.Domain).OrderBy(x => x, StringComparer.Ordinal).ToArray();
         string[] target = expected.OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
         return current.AsSpan().SequenceEqual(target.AsSpan(), StringComparer.Ordinal);
@@ -119,7 +135,7 @@
         return content[..begin] + (end < content.Length ? content[end..] : string.Empty);
     }
 
-    private static string BuildBlock(IEnumerable<string> domains)
+    private string BuildBlock(IEnumerable<string> domains)
     {
         var sb = new StringBuilder();
         sb.AppendLine(BeginMarker);
@@ -130,28 +146,35 @@
                 continue;
             }
 
-            sb.AppendLine(CultureInfo.InvariantCulture, $"127.0.0.1 {d.Trim()}");
+            sb.AppendLine(CultureInfo.InvariantCulture, $"{_sinkAddress} {d.Trim()}");
         }
 
         sb.AppendLine(EndMarker);
         return sb.ToString();
     }
 
-    private static string ExtractDomain(string line)
+    private readonly record struct HostsEntry(string Address, string Domain);
+
+    // Compared as parsed addresses, so different spellings of one IPv6 address are equal; an
+    // address that does not parse never matches.
+    private bool PointsAtSink(HostsEntry entry) =>
+        IPAddress.TryParse(entry.Address, out IPAddress? address) && address.Equals(_sinkAddress);
+
+    private static HostsEntry ParseEntry(string line)
     {
-        // "127.0.0.1 example.com" 포맷만 처리. 주석·공백은 빈 문자열.
+        // "127.0.0.1 example.com" 처럼 "주소 도메인" 포맷만 처리. 주석·공백은 default.
         string trimmed = line.Trim();
         if (trimmed.Length == 0 || trimmed.StartsWith('#'))
         {
-            return string.Empty;
+            return default;
         }
 
         string[] parts = trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 2)
         {
-            return string.Empty;
+            return default;
         }
 
-        return parts[1];
+        return new HostsEntry(parts[0], parts[1]);
     }
 }
